The variable initialization assistant for the Swiss DT13 HP always offers every guide bush type and every extractor type, whatever the machine is fitted with. A user can therefore pick a code the machine cannot carry out, and the assistant gives no hint of it. Let the code that creates the assistant state which guide bush codes and which extractor codes are available, and offer only those. The first, neutral entry of each list must always remain selectable. Creating the assistant as today, without stating any codes, must keep giving the full lists in the same order.

The constructor takes a function, a program editor, a unit and a feed mode, and none of these says anything about the equipment on the machine. Each setter ends by handing its complete list to the parameter: five entries for the guide bush, and for the extractor the empty entry followed by 11, 22 and 33. So the choice is fixed by the class alone. A machine without the hardware for one of these codes still has that code in its list, and the creator of the assistant has no way to say otherwise.

The information belongs to whoever creates the assistant, so I want it to come in at construction. I keep the constructor with four arguments exactly as it is for callers and let it chain to a second one that also takes two collections of codes. Passing null for a collection means that nothing is restricted, and that is what the chained call does. I prefer a separate constructor to optional arguments on the present one, because already compiled callers, or a factory that probably looks for four arguments, still find the same signature.

Another way would be to derive a class per machine variant and override the setters again. That would repeat the labels and codes for what is only a choice among existing entries. Building each entry conditionally inside the setters is also possible, but it scatters the same test over every entry. Filtering the finished list just before it is assigned leaves the building of entries alone, keeps their order, and lets both parameters share one rule.

The rule compares TagObject with the given codes, because TagObject holds the bare code while Value is the text for display. Matching on Value would tie the option to the current language. I read TagObject with an as-cast to string, which fits the string codes assigned to it here. The comparison is then the one the supplied collection uses, so an ordinary list of strings needs the exact two digits.

The first entry is the neutral one in both lists, and I keep it by position rather than by code. That avoids asking every caller to pass the guide bush's neutral code or an empty extractor code, and it means an empty collection gives a list with one entry instead of none. Codes that match no entry have no effect: they add nothing and raise nothing. I think that is right for a filter, since the class remains the only place that defines which codes exist.

Take the extractor with only code 22 available. Today the assigned list is always the empty entry, 11, 22 and 33. With the new argument it becomes the empty entry and 22. For the guide bush with only 44 available, the five entries become two: the first one and 44. With null for either collection, the helper returns the very list it received, so the result is again all four or all five entries.

Timing needs some care. The setters are overrides, so the base constructor may already run them before this class has stored the codes. In that case the fields are still null and the full lists are built, which does no harm as long as the setters run again afterwards. That is why both fields are assigned at the top of the constructor body, ahead of the preparation and the setters. The comments that promise exactly five and four assigned entries also have to change, since those counts now hold only without a restriction.

A test should pin down the unrestricted lists through the four-argument constructor, the two restricted examples above, an empty collection and an unknown code. It should also restrict one parameter and check that the other stays complete. One thing still has to be checked outside these lines: how the assistant displays a program that already contains a code left out of the list. The value probably shows as unselected, so callers should pass the codes that really match the machine.

@@ -22,6 +22,14 @@
 {
     public class VariableInitializationElementAssistantDT13_HP : VariableInitializationElementAssistant
     {
+        #region Fields
+
+        // Codes the machine can carry out; null means that every code is offered.
+        private readonly ICollection<string> AvailableGuideBushCodes;
+        private readonly ICollection<string> AvailableExtractorCodes;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,8 +39,26 @@
         /// <param name="_ProgramEditor">Program editor.</param>
         /// <param name="_Unit"><see cref="EnumUnit"/></param>
         /// <param name="_FeedMode"><see cref="EnumFeedMode"/></param>
-        public VariableInitializationElementAssistantDT13_HP(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        public VariableInitializationElementAssistantDT13_HP(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode) : this(_Function, _ProgramEditor, _Unit, _FeedMode, null, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="VariableInitializationElementAssistantDT13_HP"/> that
+        /// offers only the codes available on the machine.
+        /// </summary>
+        /// <param name="_Function">Function containing APT movements.</param>
+        /// <param name="_ProgramEditor">Program editor.</param>
+        /// <param name="_Unit"><see cref="EnumUnit"/></param>
+        /// <param name="_FeedMode"><see cref="EnumFeedMode"/></param>
+        /// <param name="_AvailableGuideBushCodes">Two-digit guide bush codes to offer, or null for all.</param>
+        /// <param name="_AvailableExtractorCodes">Two-digit extractor codes to offer, or null for all.</param>
+        public VariableInitializationElementAssistantDT13_HP(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, ICollection<string> _AvailableGuideBushCodes, ICollection<string> _AvailableExtractorCodes) : base(_Function, _ProgramEditor, _Unit, _FeedMode)
+        {
+            // The codes must be stored before the setters run below, because they filter by them.
+            this.AvailableGuideBushCodes = _AvailableGuideBushCodes;
+            this.AvailableExtractorCodes = _AvailableExtractorCodes;
+
             // SetPreparationList is not overridden in this class, so the inherited version runs
             // here, before the two setters.
             this.SetPreparationList();
@@ -91,9 +117,9 @@
                 _AssistantParameterValueOpposite.TagObject = "44";
                 _AssistantParameterValueList.Add(_AssistantParameterValueOpposite);
 
-                // Five entries are assigned in one step, replacing any earlier list on this
-                // parameter.
-                _guideBushtype.AssistantParameterValueList = _AssistantParameterValueList;
+                // The offered entries are assigned in one step, replacing any earlier list on this
+                // parameter. Without a restriction these are all five.
+                _guideBushtype.AssistantParameterValueList = KeepAvailableValues(_AssistantParameterValueList, this.AvailableGuideBushCodes);
             }
         }
 
@@ -134,9 +160,26 @@
                 _AssistantParameterValueClampingProcess.TagObject = "33";
                 _AssistantParameterValueList.Add(_AssistantParameterValueClampingProcess);
 
-                // Four entries are assigned: the empty one at index 0, then codes 11, 22 and 33.
-                _Extractor.AssistantParameterValueList = _AssistantParameterValueList;
+                // Without a restriction four entries are assigned: the empty one at index 0, then
+                // codes 11, 22 and 33.
+                _Extractor.AssistantParameterValueList = KeepAvailableValues(_AssistantParameterValueList, this.AvailableExtractorCodes);
             }
+        }
+
+        /// <summary>
+        /// Keep the values whose code is available, in their present order.
+        /// </summary>
+        /// <param name="_ValueList">Complete value list, starting with the neutral entry.</param>
+        /// <param name="_AvailableCodes">Codes to keep, or null to keep all values.</param>
+        private static List<AssistantParameterValue> KeepAvailableValues(List<AssistantParameterValue> _ValueList, ICollection<string> _AvailableCodes)
+        {
+            if (_AvailableCodes == null)
+            {
+                return _ValueList;
+            }
+
+            // The neutral entry at index 0 always stays, so the list is never empty.
+            return _ValueList.Where((x, _Index) => _Index == 0 || _AvailableCodes.Contains(x.TagObject as string)).ToList();
         }
 
         #endregion Methods
